Tilt steering on Android always treats a perfectly level device as "straight". Nobody plays holding a phone perfectly level, so a small resting tilt makes the bike drift towards a wall. The only fix today is for the player to find and hold the exact level angle. Any tiny wobble also turns straight into steering.

We want tilt steering that can be calibrated to the angle the player actually holds the device at. It should work at level start and on request, for example from the pause screen. We also want an optional dead zone so small wobbles are ignored.

With nothing configured, steering must behave exactly as it does now. Keyboard steering on desktop must not change.

On Android, `turn()` reads `Input.acceleration.x` straight into the static `_gravity` and truncates it to two decimals. It then clamps it to ±0.5 and multiplies by `roto_Max` to get `roto`. Everything in `R_L()` then keys off `_gravity` and `roto`. The target yaw is `roto * 2`, and the lateral step is `_transform.right * roto * Time.deltaTime * 4` or `* 0.5f`. So zero tilt means zero steering, and any reading of 0.01 or more in magnitude steers.

The only neutral point is a level device. Nothing subtracts a resting angle, and nothing ignores small readings.

Take a phone resting with x at 0.12. Today `_gravity` becomes 0.12 and `roto` is 0.12 × 45 = 5.4. On the nearly-straight branch the bike moves 5.4 × 0.02 × 4 ≈ 0.43 units per frame sideways at a deltaTime of 0.02. That means a steady drift towards the right wall while the player believes they are holding still. At the wall `turn()` pins x at 32 and takes 0.015 off the ratio on the frame x goes past 32. So the drift also costs speed.

That is the cause of the problem: there is no idea of a neutral angle. The fix has two parts. The first is a neutral offset that is subtracted from the raw reading before anything else happens. The second is an optional dead zone applied after the offset.

The offset is a static field, `_tiltOffset`. The file already keeps its steering values static (`_gravity`, `roto`, `_transform`) and says so in its header. A static offset also means a menu can recalibrate without holding a reference to the controller component. The pause screen already reaches into this class through the static `Controller.isControlAble`. A static `CalibrateTilt()` fits that pattern: the pause screen, or anything else, can call it while the game is stopped.

For setting the value directly I also want `SetTiltOffset(float)` and `GetTiltOffset()`, plus `ResetTiltCalibration()` to return to a level neutral. A settings screen that remembers the value elsewhere can then push it back in. This file deliberately does not store anything itself.

I keep `SetTiltOffset` as the single place that writes a calibrated value, so the limit lives in one spot. The offset is clamped to ±0.3 through a new `tiltOffset_Max`. If a player calibrates with the device held almost on its side, an unclamped offset could leave no travel to full steer in one direction. With the limit, reaching the ±0.5 clamp needs a raw reading of at most 0.8 in magnitude, which the accelerometer can still deliver.

For level start I add an instance option, `calibrateOnStart`, checked in `Start()` right after `isPc` is decided. It only calibrates when `!isPc`. On desktop the accelerometer reports nothing useful, and the keyboard branch never reads `_gravity` anyway. The option defaults to false, so existing scenes keep the level neutral unless someone turns it on in the inspector.

Because the offset is static, a calibration survives scene reloads, which is what a player who calibrated in the pause menu would expect. When `calibrateOnStart` is on, it simply takes a fresh reading each time the level starts.

The dead zone is an instance field, `tiltDeadZone`, defaulting to 0. `turn()` is an instance method, so reading it there is natural, and a negative value from the inspector is treated as 0 via `Mathf.Max`. Inside the dead zone the tilt counts as level. Outside it, I subtract the dead zone from the magnitude and keep the sign, rather than passing the raw value through. Passing the raw value would make steering jump from nothing to the full dead-zone amount the moment the threshold is crossed; shifting the range keeps the response continuous from zero.

The order is: subtract the offset, apply the dead zone, then the existing two-decimal truncation and the ±0.5 clamp. The truncation comment and the ±22.5 / ±45 degree comment stay true because those lines are untouched.

An alternative is to rescale the output so full tilt is still reached at the same raw reading. But the existing clamp at 0.5 already caps the output well below the sensor's range. Shifting is simpler and easy to reason about.

With the defaults, behaviour is identical to today. An offset of 0 subtracts nothing. With a dead zone of 0, the `<=` branch only fires for an exact 0, which it leaves at 0. Every other value takes the else branch, where `Mathf.Sign(g) * (Mathf.Abs(g) - 0)` gives back `g` exactly. `Mathf.Sign(0)` returns 1, which is why the zero case must go through the first branch and never reach the multiplication.

Back to the drifting example. After calibrating at a resting x of 0.12, the same resting reading gives `_gravity` 0 and `roto` 0, so the bike holds its line. A tilt of 0.357 from that device gives 0.237 after the offset. With a dead zone of 0.05 that becomes 0.187, truncated to 0.18. `roto` is then 8.1, and the nearly-straight branch steps about 8.1 × 0.02 × 4 ≈ 0.65 units per frame.

Edge cases around the walls still work. `R_L()` decides at x = ±32 by the sign of `x * _gravity`. A calibrated-neutral or dead-zone reading of 0 makes that product 0, which falls into the `>= 0` straighten branch, the same as a level device does today.

One caller-visible point is that the public static `_gravity` now holds the calibrated, dead-zoned value rather than the raw reading. Anything else that reads it probably wants the steering value anyway, but that still has to be checked. `Wait`, `isControlAble` and the other public members keep their signatures and meaning.

A test should pin down the default case: zero offset and zero dead zone leave `_gravity` equal to the truncated raw reading. It should check that `SetTiltOffset(0.9f)` is read back as 0.3 and `SetTiltOffset(-0.9f)` as -0.3, and that `ResetTiltCalibration()` returns `GetTiltOffset()` to 0. It should also check that a reading inside the dead zone yields 0 while one just outside yields a small value of the same sign. I also update the header comment so it mentions calibration and the dead zone.

@@ -3,6 +3,8 @@
  * player forward by a speed ratio and raises or lowers that ratio from the up arrow on desktop, or
  * from touch on Android. It steers with the arrow keys or with accelerometer tilt and keeps x
  * within ±32. The transform and steering values are static, so every instance shares them.
+ * Tilt is measured from a neutral offset, which can be calibrated to the angle the device is held
+ * at, and small tilts inside an optional dead zone count as level.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +12,20 @@
 public class Controller : MonoBehaviour {
 	public bool isAcceleration = false;
 	public bool isPc = false;
+	// Tilt steering options. tiltDeadZone ignores tilts this close to neutral, and
+	// calibrateOnStart takes the tilt the device is held at when the level starts as neutral.
+	public float tiltDeadZone = 0;
+	public bool calibrateOnStart = false;
 	
 	public static bool isControlAble= true;
 	public static float _gravity;
 	private static float roto_Max = 45;
 	private static float roto;
 	private static Transform _transform;
+	// Neutral tilt subtracted from Input.acceleration.x; static like the other steering values,
+	// so a calibration survives scene reloads. Limited to ±tiltOffset_Max.
+	private static float _tiltOffset = 0;
+	private static float tiltOffset_Max = 0.3f;
 	
 	void Awake()
 	{
@@ -26,6 +36,11 @@
 	void Start () {
 		// Every platform except Android takes the keyboard branch.
 		isPc = Application.platform != RuntimePlatform.Android;
+		// Only tilt steering uses the neutral offset, so the keyboard branch never calibrates.
+		if(!isPc && calibrateOnStart)
+		{
+			CalibrateTilt();
+		}
 	}
 	
 	void Update () 
@@ -177,6 +192,19 @@
 		StartCoroutine("Wait" ,0.1f);
 		
 		_gravity = Input.acceleration.x;
+		// Measure tilt from the calibrated neutral angle rather than from a level device.
+		_gravity -= _tiltOffset;
+		// Inside the dead zone the tilt counts as level; outside it the dead zone is taken off the
+		// tilt so steering starts from zero instead of jumping. A dead zone of 0 changes nothing.
+		float deadZone = Mathf.Max(0, tiltDeadZone);
+		if(Mathf.Abs(_gravity) <= deadZone)
+		{
+			_gravity = 0;
+		}
+		else
+		{
+			_gravity = Mathf.Sign(_gravity) * (Mathf.Abs(_gravity) - deadZone);
+		}
 		// Truncates tilt to two decimals: 0.237 becomes 23.7, then 23, then 0.23.
 		_gravity = (int)(_gravity*100);
 		_gravity/=100;
@@ -217,6 +245,34 @@
 		yield return new WaitForSeconds(time);
 	}
 	
+	// Takes the sideways tilt the device is held at right now as neutral, so holding it there
+	// steers straight. Call it from a menu or the pause screen when the player wants to recalibrate.
+	public static void CalibrateTilt()
+	{
+		SetTiltOffset(Input.acceleration.x);
+	}
+	
+	// Sets the neutral tilt directly, e.g. from a value the settings screen keeps. The offset is
+	// limited to ±0.3 so a calibration taken with the device far on its side still leaves room to
+	// reach full steering in both directions.
+	public static void SetTiltOffset(float offset)
+	{
+		if(offset>tiltOffset_Max)offset = tiltOffset_Max;
+		if(offset<-tiltOffset_Max)offset = -tiltOffset_Max;
+		_tiltOffset = offset;
+	}
+	
+	public static float GetTiltOffset()
+	{
+		return _tiltOffset;
+	}
+	
+	// Goes back to treating a level device as neutral.
+	public static void ResetTiltCalibration()
+	{
+		_tiltOffset = 0;
+	}
+	
 	private void R_L()
 	{
 		// Exactly at a wall, the bike only steers when the tilt points away from that wall,
